A shape records its position, size and rotation angle, but nothing about it says where it actually sits on the slide once that rotation is applied. LeftPos, TopPos, Width and Height always describe the unturned box. So any code that lays shapes out, measures overlap or decides whether a point falls on a shape has to redo the trigonometry itself. Shapes should report their centre, the upright box they cover after rotation, and whether a page point lies inside them as drawn. None of this should appear in the serialized XML.

PShape is a plain serializable holder. Angle is a float written as the angle attribute. LeftPos, TopPos, Width and Height are doubles written as left_pos, top_pos, width and height. IELeft and IETop are a second, XmlIgnore'd pair of coordinates that are set independently of the first. The class keeps these numbers but does nothing with them. For an unrotated shape that is enough, because the stored box is the shape. Once Angle is non-zero, the stored box no longer says which part of the slide the shape covers.

I know the extractor checks whether the angle is greater than 0 and then fills IELeft from a separately measured left edge, rounded to two places. The HTML exporter writes LeftPos, TopPos, Width and Height into a style and adds something extra when the angle is not 0f. So the program already treats rotated shapes differently, but the geometry of a rotated rectangle lives nowhere. Each consumer either measures from outside or ignores the rotation. Overlap checks, hit tests and layout of rotated shapes have nothing in the model to ask.

I want the shape to answer these questions from its own fields. I do not want to change what is stored. That rules out reusing IELeft and IETop for the rotated box. IELeft is set by the extractor from a measured value and IETop is set to 0.0, and the existing comment says the two pairs are independent. Silently redefining them would change what the exporter receives. It also rules out new attributes. The XML is a stored format other code probably parses, so every new member has to be read-only and marked XmlIgnore. XmlSerializer already skips get-only scalar properties, but the explicit attribute matches how Animation, IELeft and IETop are declared and makes the intent plain. I will also add a sentence to the header comment saying derived geometry is computed on demand and never written.

The first piece is a cleaned-up angle. NormalizedAngle takes the float, widens it to double and reduces it with % 360. It adds 360 if the result is negative and returns 0 if that addition lands exactly on 360, which a tiny negative value can cause. NaN would otherwise spread through every trig call. Infinity % 360 is also NaN. So NaN maps to 0, meaning such a shape is treated as unrotated rather than producing NaN bounds. -360 % 360 gives -0.0, which fails the < 0 test and compares equal to 0, so it also counts as unrotated. IsRotated is simply NormalizedAngle != 0.0. Unlike the extractor's Angle > 0 test, it treats -30 as rotated and 360 as not.

Next are the centre and the box. CenterX is LeftPos plus half of Width, and CenterY is TopPos plus half of Height. Rotation happens about that point, so the centre is unaffected by the angle. The upright box covering the turned rectangle has width Width·|cos θ| + Height·|sin θ| and height Width·|sin θ| + Height·|cos θ|. It is centred on the same point, so BoundingLeft is CenterX minus half of BoundingWidth, and BoundingTop is CenterY minus half of BoundingHeight. With no rotation these reduce exactly to LeftPos, TopPos, Width and Height, so unrotated shapes see no difference between the stored and derived boxes.

Floating point is the main trap. Math.Cos of π/2 is about 6e-17, not 0. Without care, a shape at exactly 90 degrees would get a bounding width a hair above its height, and equality checks against the swapped size would fail. A private helper, GetRotation, computes cosine and sine from the normalized angle in radians. It snaps either value to 0.0 when its magnitude is below a private constant of 1E-09. The constant sits with the other private members. Being const, it never reaches the serializer. The snap only touches values that are pure rounding noise, since no real angle a slide uses gives a sine that small other than the multiples of 90.

For hit testing, ContainsPoint(x, y) moves the point into the shape's own frame. It subtracts the centre and then undoes the rotation. Page coordinates grow downwards, and I take a positive angle as turning the shape clockwise on the page. That is probably the convention the exporter relies on when it emits its rotation style, since it writes the angle as given. With that convention, a local point (lx, ly) appears on the page at (lx·cos − ly·sin, lx·sin + ly·cos). The inverse is lx = dx·cos + dy·sin and ly = dy·cos − dx·sin. The point is inside when |lx| ≤ Width/2 and |ly| ≤ Height/2, so points exactly on an edge count as inside.

The direction matters here, unlike in the bounding box. The absolute values in the box formulas make it the same for +θ and −θ, but a turned rectangle and its mirror cover different points.

Take a shape with LeftPos 10, TopPos 20, Width 100, Height 50. At Angle 0 the centre is (60, 45). BoundingLeft is 60 − 50 = 10, BoundingTop is 45 − 25 = 20, and the bounding width and height are 100 and 50, identical to the stored values. IsRotated is false.

Set Angle to 90 and the stored values stay the same. Today nothing in the class changes except the attribute. With the new members, cos snaps to 0 and sin is 1. BoundingWidth becomes 50 and BoundingHeight 100. BoundingLeft is 60 − 25 = 35 and BoundingTop is 45 − 50 = −5, so the turned shape pokes five units above the top of the slide. The stored TopPos of 20 never reveals that.

With the same 90-degree shape, ContainsPoint(80, 0) gives dx = 20 and dy = −45. Then lx = 20·0 + (−45)·1 = −45 and ly = (−45)·0 − 20·1 = −20. Since |−45| ≤ 50 and |−20| ≤ 25, the point is inside. Tested against the unrotated stored box, y = 0 lies above the top edge at 20 and would be outside.

At 45 degrees, cos and sin are both about 0.7071. The bounding box is about 106.07 by 106.07 around (60, 45), so BoundingLeft is about 6.97. IsRotated is true for 45, −315 and 405 alike, and false for 360 and −720.

Nothing else in the class moves. The three lists are still created in the constructor, every existing attribute and element keeps its name and type, and Animation, IELeft and IETop stay XmlIgnore'd with their old meaning. The IELeft comment stays true, but I will extend it to say the stored IE pair is not derived from the computed bounding box either, so nobody assumes the two agree. Every line the extractor and exporter use today compiles and behaves exactly as before. Math needs the System namespace, which the file does not import yet, so that import comes too.

A test should pin down several things. The derived box must equal the stored one at 0, 360 and NaN. At exactly 90 and 270 degrees the width and height must swap with no stray digits. The 45-degree extents should be checked within a tolerance. Normalization should map −30 to 330 and 720 to 0. ContainsPoint should accept the rotated example above and reject a point that is inside the unrotated box but outside the turned one. A round-trip through XmlSerializer should show the output carries no new attributes.

@@ -4,8 +4,10 @@
  * video paths become repeated child elements. The PAnimation object and the IELeft and IETop
  * coordinates are marked XmlIgnore, so they exist only in memory and are not written. The
  * constructor creates the three lists, so items can be added to a new shape straight away, though
- * a setter can still replace any list with null.
+ * a setter can still replace any list with null. Derived geometry (centre, the upright box the
+ * shape covers once turned by its angle, and point hit tests) is computed on demand and never written.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -45,6 +47,8 @@
 
 		private string animClass;
 
+		private const double RotationEpsilon = 1E-09;
+
 		[XmlAttribute("angle")]
 		public float Angle
 		{
@@ -61,6 +65,39 @@
 		}
 
 		/// <summary>
+		/// Angle in degrees reduced to one turn, from 0 (inclusive) to 360 (exclusive). An angle
+		/// that is not a number counts as 0. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public double NormalizedAngle
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				double num = (double)angle % 360.0;
+				if (double.IsNaN(num))
+				{
+					return 0.0;
+				}
+				if (num < 0.0)
+				{
+					num += 360.0;
+				}
+				return (num >= 360.0) ? 0.0 : num;
+			}
+		}
+
+		[XmlIgnore]
+		public bool IsRotated
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return NormalizedAngle != 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Not serialized; the string Anim attribute is written instead, and nothing in this class
 		/// derives one from the other.
 		/// </summary>
@@ -174,8 +211,32 @@
 		}
 
 		/// <summary>
+		/// Centre of the shape; rotation turns the shape about this point, so it does not depend on
+		/// Angle. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public double CenterX
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return leftPos + width / 2.0;
+			}
+		}
+
+		[XmlIgnore]
+		public double CenterY
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return topPos + height / 2.0;
+			}
+		}
+
+		/// <summary>
 		/// Kept alongside LeftPos and TopPos but excluded from XML; the two pairs are set
-		/// independently.
+		/// independently, and neither is derived from the computed bounding box.
 		/// </summary>
 		[XmlIgnore]
 		public double IELeft
@@ -204,6 +265,52 @@
 			set
 			{
 				ieTop = value;
+			}
+		}
+
+		/// <summary>
+		/// Upright box covered by the shape once turned by Angle about its centre. With no rotation
+		/// it equals LeftPos, TopPos, Width and Height. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public double BoundingWidth
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				GetRotation(out double cos, out double sin);
+				return width * Math.Abs(cos) + height * Math.Abs(sin);
+			}
+		}
+
+		[XmlIgnore]
+		public double BoundingHeight
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				GetRotation(out double cos, out double sin);
+				return width * Math.Abs(sin) + height * Math.Abs(cos);
+			}
+		}
+
+		[XmlIgnore]
+		public double BoundingLeft
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return CenterX - BoundingWidth / 2.0;
+			}
+		}
+
+		[XmlIgnore]
+		public double BoundingTop
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return CenterY - BoundingHeight / 2.0;
 			}
 		}
 
@@ -300,5 +407,40 @@
 			VideoPathList = new List<string>();
 			Paragraphs = new List<PParagraph>();
 		}
+
+		/// <summary>
+		/// Tells whether the page point (x, y) lies inside the shape as drawn, turned clockwise by
+		/// Angle about its centre with page y growing downwards. Points on an edge count as inside.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ContainsPoint(double x, double y)
+		{
+			GetRotation(out double cos, out double sin);
+			double dx = x - CenterX;
+			double dy = y - CenterY;
+			double localX = dx * cos + dy * sin;
+			double localY = dy * cos - dx * sin;
+			return Math.Abs(localX) <= width / 2.0 && Math.Abs(localY) <= height / 2.0;
+		}
+
+		/// <summary>
+		/// Cosine and sine of the normalized angle, with rounding noise below RotationEpsilon
+		/// snapped to zero so that quarter turns swap width and height exactly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GetRotation(out double cos, out double sin)
+		{
+			double radians = NormalizedAngle * Math.PI / 180.0;
+			cos = Math.Cos(radians);
+			sin = Math.Sin(radians);
+			if (Math.Abs(cos) < RotationEpsilon)
+			{
+				cos = 0.0;
+			}
+			if (Math.Abs(sin) < RotationEpsilon)
+			{
+				sin = 0.0;
+			}
+		}
 	}
 }
